Several of the driving tests check a state only after an action. They would still pass if that state was already there before the action, or if the action did nothing.

- The exit through the CarExit touch is checked only by the walking UI being up afterwards. If the second entry into the seat never happened, the test still passes.
- The save and share tests find their files without first showing that the files were absent.
- The held-button checks never confirm that the button read off before the touch.

Each of these checks should prove that its own action caused the change.

The tests here drive a scripted game and then look at UI objects, parts and files. The common weakness I want to fix is vacuous success: an assertion describes the state after an action without first showing that the state was different before it. When the action silently does nothing, the test still passes. That is a bug in the tests, because they claim to cover the action and do not.

The clearest case is at the end of DriveFromTheSeatAndLeave. After Q the test presses EnterVehicleButton a second time, runs "touch CarExit", and asserts only that GameUI is shown and CarUI is not. That is exactly the state the game was in before the second Press. Suppose the second entry fails, for example because the aim no longer lands on the seat once the player stands 2 units above it. Then CarExit has nothing to exit, the final assertion still holds, and the comment's claim that CarExit is a second way out is never tested.

I will assert that CarUI is shown and GameUI is not between the Press and the touch. I will also add Player to the final check, since leaving by Q is held to bringing the player back. Take the failing case: under the present lines, a failed second entry gives GameUI shown and CarUI hidden, so the test passes. Under the new lines, the check before CarExit sees CarUI hidden and fails at the right place. The first entry gets the mirror check too: before the first Press, GameUI is up, CarUI is not, and the engine speed is 0. The later check that the speed drops to 0 on leaving then compares against a known starting point.

The held push buttons are the second case. Today Hold takes an Action that runs inside the hold, and each caller follows it with its own Assert.False after the release. Neither caller nor helper shows the button reading off before the touch goes down. A button that wrongly reads on from placement and drops only after some frames would pass both checks.

Rather than add a third assert at each of the two call sites, I will change Hold to take a Func<bool> that reads the control. Hold then checks off before pressing, on after wait 2, and off after the release and wait 1. Both callers pass a plain lambda such as () => button.IsOn. The trailing Assert.False lines move into the helper instead of being dropped, so no check is loosened. Hold is private, so no other file depends on its signature. Its summary comment has to be rewritten because "the caller's next assert sees the release" is no longer how it works. I am not adding a try/finally around the touch. That is a separate concern about input left down after a failure, and it does not belong in this change.

In CarUIButtonsToggleAndHold the red Status color implies the switch is off only if Status already follows the switch. I will state directly that the car UI is up and the switch is off before the first click. A click on SwitcherCarButton that worked while the player was not in the car would then be caught.

For SaveWritesTheFile the file garage_2_sss.txt is read after the save and checked for the BigWorld map name. If the file were already there, for instance if DataPath were reused, the test would read the stale content and pass without the save writing anything. DataPath is probably fresh for each game, but nothing in the test proves it. I will build the path once and assert that the file does not exist before the click. I will also assert that the status text is neither "Saving..." nor "Saved successfully" at that point. Otherwise an initial text of "Saving..." would make the first status check meaningless.

ShareScreenshotAndRate gets the same treatment. The path to screenshot.png is computed before the clicks, and the test asserts the file is absent. Only then does it run Printed and check that the file exists and is named in the Share line. The start-up screenshot that WorldPiecesWork matches is named screen followed by digits, so it should not collide with screenshot.png. That is probably so, but the new check would reveal it if not.

The order of everything the tests already did stays the same. The same script lines run in the same sequence, and only checks are inserted between them. The printed-output comparisons are untouched, because Printed still receives exactly the same lines. In the sharpened tests, a failure now points at the step that did not happen rather than letting the run pass. That is the behaviour I want these cases to pin down.

@@ -58,22 +58,25 @@
         Assert.False(switcher.IsOn);
         Assert.Equal("OFF", On<Text>("ToggleSwitcherText").text);
         Aim(game, Top(1, 0));
-        // The push button reports on while the touch is held and off again once it is released.
-        Hold(game, "PushButtonButton", () => Assert.True(button.IsOn));
-        Assert.False(button.IsOn);
+        // The push button reads off before the touch, on while the touch is held and off again once
+        // it is released.
+        Hold(game, "PushButtonButton", () => button.IsOn);
     }
 
     /// <summary>
-    /// Holds a touch control through a wait 2 line before the check, then releases it and runs wait
-    /// 1, so the caller's next assert sees the release.
+    /// Checks that the control reads off, holds its touch through a wait 2 line and checks that it
+    /// reads on, then releases the touch, runs wait 1 and checks that it reads off again. The first
+    /// check shows that the on state comes from the touch and was not there from the start.
     /// </summary>
-    private static void Hold(TestGame game, string touch, Action held)
-    {
+    private static void Hold(TestGame game, string touch, Func<bool> isOn)
+    {
+        Assert.False(isOn());
         TCKInput.SetTouch(touch, true);
         game.Run("wait 2");
-        held();
+        Assert.True(isOn());
         TCKInput.SetTouch(touch, false);
         game.Run("wait 1");
+        Assert.False(isOn());
     }
 
     [Fact]
@@ -85,6 +88,9 @@
         // The seat is wired to the engine before it is entered, so the driving keys below act on
         // this engine.
         Wire(game, Top(0, 0), Top(1, 0));
+        // Before entering, the walking UI is up and the engine stands still, so the checks below
+        // show what entering and driving change.
+        Assert.True(Shown("GameUI") && !Shown("CarUI") && engine.CurrentSpeed == 0f);
         Press(game, Top(0, 0), "EnterVehicleButton");
         Assert.True(Shown("CarUI") && Shown("CarCamera") && Shown("CarController") && !Shown("GameUI"));
         game.Run("key W 10");
@@ -114,9 +120,11 @@
         Assert.Equal(0f, engine.CurrentSpeed);
         Assert.True(seat.transform.position + Vector3.up * 2 == Commands.Find("Player", false).transform.position);
         Press(game, Top(0, 0), "EnterVehicleButton");
-        // The CarExit touch is a second way out of the vehicle.
+        // The second entry has to take hold, or the check after CarExit would pass without the
+        // touch doing anything. The CarExit touch is a second way out of the vehicle.
+        Assert.True(Shown("CarUI") && !Shown("GameUI"));
         game.Run("touch CarExit");
-        Assert.True(Shown("GameUI") && !Shown("CarUI"));
+        Assert.True(Shown("GameUI") && Shown("Player") && !Shown("CarUI"));
     }
 
     [Fact]
@@ -132,12 +140,13 @@
         // The Status image follows the wired switch: red while it is off and green while it is on.
         var status = On<Image>("Status");
         Assert.Equal(Color.red, status.color);
+        // The car UI is up and the switch starts off, so the first click is what turns it on.
+        Assert.True(Shown("CarUI") && !switcher.IsOn);
         game.Run("click SwitcherCarButton");
         Assert.True(switcher.IsOn && status.color == Color.green);
         game.Run("click SwitcherCarButton");
         Assert.True(!switcher.IsOn && status.color == Color.red);
-        Hold(game, "PushButton2", () => Assert.True(button.IsOn));
-        Assert.False(button.IsOn);
+        Hold(game, "PushButton2", () => button.IsOn);
     }
 
     [Fact]
@@ -146,12 +155,18 @@
         // The world name garage becomes the start of the save file name written under DataPath.
         using var game = NewGame("garage");
         var status = On<Text>("SaveStatusText");
+        var file = Path.Combine(game.DataPath, "garage_2_sss.txt");
+        // Neither the file nor either status text is there before the click, so both come from
+        // the save.
+        Assert.False(File.Exists(file));
+        Assert.NotEqual("Saving...", status.text);
+        Assert.NotEqual("Saved successfully", status.text);
         On<Button>("SaveButton").onClick.Invoke();
         // The status reads Saving... right after the click and changes once wait 1 has run.
         Assert.Equal("Saving...", status.text);
         game.Run("wait 1");
         Assert.Equal("Saved successfully", status.text);
-        Assert.Contains("\"MapName\": \"BigWorld\"", File.ReadAllText(Path.Combine(game.DataPath, "garage_2_sss.txt")));
+        Assert.Contains("\"MapName\": \"BigWorld\"", File.ReadAllText(file));
     }
 
     [Fact]
@@ -160,8 +175,11 @@
         using var game = NewGame();
         // Share writes screenshot.png under DataPath and prints it as the shared file. Rate prints
         // an OpenURL to the store page for Application.identifier.
+        var shot = Path.Combine(game.DataPath, "screenshot.png");
+        // No screenshot.png is there before the clicks, so the one found after them was written by
+        // Share.
+        Assert.False(File.Exists(shot));
         var printed = Printed(game, "click ShareButton", "click RateButton");
-        var shot = Path.Combine(game.DataPath, "screenshot.png");
         Assert.True(File.Exists(shot));
         Assert.Contains("Share: files=[" + shot + "]", printed);
         Assert.Contains("OpenURL: market://details?id=" + Application.identifier, printed);
